When AddProperty refuses a custom property, the exception says only that name or value is null. Code that fills in many properties from a loop or a settings source cannot tell which one was bad. The message should identify the property: its name when the value is null, its value when the name is null, and a plain statement when both are. For a null value it should also say whether an entry of that name is already held. Long or multi-line text must not swamp the message. Exception type, parameter name and accepted arguments stay the same.

AddProperty rejects a null name and a null value, and in both cases it throws an ArgumentNullException built from the parameter name alone. That leaves the wording to the framework, which says in general terms that a value cannot be null and appends the parameter. The check itself is right. What is missing is any trace of the property that was being added, although the method has that information in hand at the moment it throws.

This matters because of how such a method is normally used. Custom properties are a name-to-value table, so callers probably fill them from a loop over settings, a record or a form. Every pass goes through the same call line, so the stack trace is the same for each of them. If one of twenty settings is null, the exception points at the loop and at the parameter called value, and the reader has to attach a debugger to learn which setting it was.

Take AddProperty( "Rev", null ) on a table with no such entry. Under the present lines the exception carries the parameter name value and the stock text, and Rev appears nowhere. Under the new lines the parameter name is still value, and the message starts with: The custom property "Rev" of the report was given a null value. It has not been added. The runtime still adds its own note about the parameter after that, so I only write the part that it cannot know.

The mirror case is AddProperty( null, "Draft" ). Today it reports the parameter name and nothing else. There is no property name to quote here, but the value is the one thing that tells this call from its neighbours, so the message becomes: A custom property of the report was given no name; its value is "Draft". When both arguments are null the name check still fires first, as it does now, but the message says that neither was given, so nobody fixes the name only to run into the second check.

For a null value I also want to say what happened to the table. The method's own comment explains that a name already present has its value replaced, so a caller who passes null for an existing name may well expect the old entry to be cleared. It is not, because the throw comes before anything is written. The message therefore ends in one of two ways: the entry already held under that name is unchanged, or the property has not been added. That needs one ContainsKey lookup, which is safe at that point because the name is already known to be non-null.

I considered treating a null value as a request to remove the entry, or skipping it silently. Either would change what the method accepts and would hide a mistake in the caller's data. I also considered rejecting an empty name while I am here, but the comment on the method says outright that an empty name is accepted, so that is a decision already made and not a gap in the reporting. This work is about what the refusal says, not about what is refused.

Putting caller text into a message brings its own trouble. A property value can be a whole paragraph, and a line break inside it would split the message across lines in whatever log it ends up in. So the quoting goes through one small helper that takes at most 60 characters and turns control characters into spaces. When it shortens the text it puts three dots after the closing quote and not inside it, so that text which itself ends in dots is not mistaken for text that was cut.

The cut has one awkward spot. A character outside the basic plane takes two chars in a .NET string, and a cut at exactly 60 could leave half a pair dangling at the end of the message. The helper checks whether the last kept char is a high surrogate and drops it if so, which leaves 59. It is a small point, but names and values are free text in any language, and a broken character in an error message is an irritating thing to trace.

The limit does mean that two names which agree in their first 60 characters look the same in the message. I accept that, since property names are normally short and the full text is still in the caller's hands. I do not quote the value that is currently stored when a replacement is refused. The caller did not pass it in this call, and knowing that the entry is unchanged is enough to act on.

Callers should be unaffected unless they read the message text. The exception type and the parameter names stay name and value, and the order of the two checks is kept. Report publishing passes each stored key and value on to the PDF and XPS info objects through their own AddProperty methods. Those are separate implementations, and nothing here alters what they receive. Whatever was accepted before still reaches the same insert-or-replace code below the checks.

The comments have to follow. The method's documentation says that both arguments must be non-null but not what happens otherwise, so I add an exception section covering the type, the fact that the table is untouched, and what the message contains. The summary at the top of the file gets a sentence to the same effect. The only new import is System.Text, for the StringBuilder in the quoting helper, and the length limit sits with the other members as a named constant.

A test should pin down the type and parameter name for each refusal, then check that the message contains the quoted name or the value. It should cover a null value for a new name and for an existing one, asserting in the second case that the old value is still there. Both arguments null deserves its own case. For quoting, a 60-character value should appear whole without dots, a 61-character one should be cut to 60 with dots after the quote, and a value with a line break should come out on one line. I would match fragments, not the whole message, because the runtime's parameter note differs between framework versions.

@@ -2,12 +2,14 @@
  * Holds a report's descriptive metadata as settable strings, creation and modification times, and
  * a name-to-value table of custom properties. Both times start at the local current time when the
  * object is built, and AddProperty inserts or replaces entries in the same table that Properties
- * returns.
+ * returns. When AddProperty refuses a property, the exception message identifies that property, and
+ * the table is left as it was.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Infragistics.Documents;
 
@@ -43,6 +45,9 @@
 		private DateTime _modified;
 
 		private Dictionary<string,string> _properties;
+
+		// Most characters of a caller's text that an exception message quotes.
+		private const int MaxQuotedLength = 60;
 		#endregion Members
 
 		#region Constructors
@@ -230,15 +235,20 @@
 		/// duplicate key. Example: adding "Rev" with "1" and then "Rev" with "2" leaves one entry
 		/// holding "2".
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when name or value is null, before the table is touched. For a null name the
+		/// message quotes the value; for a null value it quotes the name and says whether an
+		/// entry of that name is already held.
+		/// </exception>
 		public void AddProperty( string name, string value )
 		{
 			if ( name == null )
 			{
-				throw new ArgumentNullException( "name");
+				throw new ArgumentNullException( "name", DescribeMissingName( value ) );
 			}
 			if ( value == null )
 			{
-				throw new ArgumentNullException( "value" );
+				throw new ArgumentNullException( "value", DescribeMissingValue( name ) );
 			}
 
 			if ( !_properties.ContainsKey( name ) )
@@ -251,6 +261,66 @@
 			}
 		}
 		#endregion Public
+		#region Private
+
+		// The value is all that tells one nameless property from another, so it is quoted.
+		private static string DescribeMissingName( string value )
+		{
+			if ( value == null )
+			{
+				return "A custom property of the report was given neither a name nor a value.";
+			}
+
+			return "A custom property of the report was given no name; its value is "
+				+ Quote( value ) + ".";
+		}
+
+		// The name must be non-null; AddProperty checks it first.
+		private string DescribeMissingValue( string name )
+		{
+			string message = "The custom property " + Quote( name )
+				+ " of the report was given a null value.";
+
+			if ( _properties.ContainsKey( name ) )
+			{
+				return message + " The entry already held under that name is unchanged.";
+			}
+
+			return message + " It has not been added.";
+		}
+
+		/// <summary>
+		/// Puts text in quotes for a one-line message: control characters become spaces, and
+		/// text over MaxQuotedLength is cut, with dots after the closing quote.
+		/// </summary>
+		private static string Quote( string text )
+		{
+			int length = text.Length;
+			if ( length > MaxQuotedLength )
+			{
+				length = MaxQuotedLength;
+				// Do not keep only the first half of a surrogate pair.
+				if ( char.IsHighSurrogate( text[ length - 1 ] ) )
+				{
+					length--;
+				}
+			}
+
+			StringBuilder quoted = new StringBuilder();
+			quoted.Append( '"' );
+			for ( int i = 0; i < length; i++ )
+			{
+				quoted.Append( char.IsControl( text[ i ] ) ? ' ' : text[ i ] );
+			}
+			quoted.Append( '"' );
+			if ( length < text.Length )
+			{
+				quoted.Append( "..." );
+			}
+
+			return quoted.ToString();
+		}
+		#endregion Private
 		#endregion Methods
 	}
 }
